When the user chooses to update all similar devices, only one device per root stays in the transfer. Selected devices with a different part number under that root are silently dropped and never updated. Only devices represented by a similar sibling under the same parent should be left out. Selected devices without similar siblings should stay and get the ordinary transfer, not the similar-device one.

UpdateDownloadHelpersForSimilarDeviceTransfer groups _firmwareDownloadHelpers by Device.GetRoot(), keeps the first helper of each group and removes all others. The part number plays no role in this grouping. Dropping a helper is only right if the transfer to the kept device also covers the dropped one, and a similar-device transfer can only be expected to cover similar devices. A selected device of another type under the same root therefore loses its helper, and nothing in these lines tells the user. Afterwards every remaining SubScanDevice goes into _similarDevicesToUpdate, even one that has no similar sibling at all.

Take modules A and B with part number 100 and module C with part number 200, all directly under root R1, plus a single module D under R2. All four are SubScanDevice instances and selected in that order. Today the groups are A, B, C and D alone, so A and D stay, B and C are removed, and both A and D are recorded as similar. With the new lines only A and B qualify as having a similar sibling. B is removed, A, C and D stay, and only A is recorded. If a module E with part number 200 is also selected under R1, C and E form their own group, so C stands for E and is recorded next to A.

The class already has AreSimilarDevicesInSubnetOfDevice, which probably also decides whether the user sees the question, so I use it to pick the candidates. Within them I group by Parent and PartNumber. Adding only the part number to the root key would be a smaller change, but it could still merge devices under different parents, which are not siblings. Grouping by Parent alone would be unsafe for devices without a parent, but those should not get past the sibling check. I also require SubScanDevice for a candidate, because only that type fits in _similarDevicesToUpdate. This way no helper is dropped in favour of a device that then gets the ordinary transfer.

The first helper in the list always survives, because it is either no candidate or the first of its group. The remaining helpers keep their order. The removal loop runs over a separate candidate list, so removing from _firmwareDownloadHelpers during the loop is safe. Two derived workflows also call StartTransferFirmwaresAsync, and they will now queue a job for devices that used to vanish. That is the intended result. Similar devices under different parents of one root now get one transfer per parent, and whether a device function already reaches across parents still has to be checked. The file header says the list shrinks to one device per root, so that sentence has to change too.

A test should pin down the mixed selection above, checking both the remaining helpers and which devices are transferred as similar. Further cases are two part numbers with two devices each under one parent, and a batch where all devices are similar, which must still shrink to one helper.

@@ -1,7 +1,7 @@
 /*
  * Drives a firmware transfer to one or more devices in three phases. PreExecuteAsync runs the
  * checks and confirmation dialogs, asks for a password when the firmware needs one, and, when
- * similar devices share a subnet, may cut the helper list down to one device per root.
+ * similar devices share a subnet, may cut each set of them in the helper list to one device.
  * TransferAsync then queues one scheduler job per helper; each job runs
  * ExecuteTransferFirmwareToDeviceAsync, which uses the highest firmware-update interface the
  * device offers, and a continuation, PostTransferAsync, writes the HTML report, posts a
@@ -677,29 +677,28 @@
         private void UpdateDownloadHelpersForSimilarDeviceTransfer()
         {
             // To disable transfer to other AP-subnet device in Firmware transfer/download.
-            var subnetByRootGroups = _firmwareDownloadHelpers.GroupBy(g => g.Device.GetRoot());
-            // Helpers are grouped by root device, and the first helper of each group, in list
-            // order, is kept. For example, helpers A and B under root R1 and C under R2 leave A
-            // and C.
-            var firstDevicesInEachSubnet = subnetByRootGroups.Select(i => i.First()).ToHashSet();
-
-            // Iterating over a ToList snapshot allows removing items from the original list inside
-            // the loop.
-            foreach (var downloadHelper in _firmwareDownloadHelpers.ToList().Where(downloadHelper => !firstDevicesInEachSubnet.Contains(downloadHelper)))
-            {
-                _firmwareDownloadHelpers.Remove(downloadHelper); // Keep only the first device of each subnet
+            // Only SubScanDevice instances with a similar sibling are candidates; every other
+            // helper stays in the list and is transferred with the Preventive flag.
+            var helpersWithSimilarDevices = _firmwareDownloadHelpers
+                .Where(h => h.Device is SubScanDevice && AreSimilarDevicesInSubnetOfDevice(h.Device))
+                .ToList();
+            // Candidates are grouped by parent and PartNumber, and the first helper of each group,
+            // in list order, is kept. For example, helpers A and B with one part number and C and
+            // D with another, all under the same parent, leave A and C.
+            var firstHelperOfEachGroup = helpersWithSimilarDevices
+                .GroupBy(h => new { h.Device.Parent, h.Device.PartNumber })
+                .Select(g => g.First())
+                .ToHashSet();
+
+            // Iterating over the separate candidate list allows removing items from the original
+            // list inside the loop.
+            foreach (var downloadHelper in helpersWithSimilarDevices.Where(h => !firstHelperOfEachGroup.Contains(h)))
+            {
+                _firmwareDownloadHelpers.Remove(downloadHelper); // Keep only the first device of each group
             }
 
             // To speed up transfer to similar device
-            foreach (var downloadHelper in _firmwareDownloadHelpers)
-            {
-                // Only remaining devices that are SubScanDevice instances get the Similar flag;
-                // any other remaining device is still transferred, with the Preventive flag.
-                if (downloadHelper.Device is SubScanDevice subScanDevice)
-                {
-                    _similarDevicesToUpdate.Add(subScanDevice);
-                }
-            }
+            _similarDevicesToUpdate.AddRange(firstHelperOfEachGroup.Select(h => h.Device).OfType<SubScanDevice>());
         }
 
         #endregion
